The wish tree's red dot check gives a single yes or no for the whole activity. A screen that wants to mark the exact spot where something is waiting (the player's own wishes, the personal tiers or the global tiers) cannot ask about just one of them, and a single reward tier cannot say whether it is ready to claim. Make it possible to ask the model about each of those three sections separately, and to ask one tier directly given the current wish values. The existing overall check must keep giving the same answers as today.

CheckRed is one method that makes three unrelated checks in a row. It scans WishState for a slot in the reach or get state, then walks SubAwardDic for a personal tier that is unclaimed and affordable, then walks GlobalAwardDic for a global tier that is unclaimed and has both thresholds met. Each check returns true as soon as it finds something, so by the time the caller gets the answer, the information about which check fired is gone.

That suits a single dot on an entrance button but nothing finer. Take OwnCurWishVal 150, AllCurWishVal 5000, no slot in WishState in reach or get, one unclaimed personal tier with condition 100, and one unclaimed global tier with userCondition 200 and globalCondition 1000. CheckRed returns true today because of the personal tier. A view that wants to put a dot on the global boxes learns nothing useful from that true, since the global tier is in fact not ready: 150 is below 200.

The conditions themselves are also locked inside the loops. A view drawing one tier has to repeat the comparison to decide whether its button should look claimable. For the personal tier that is one comparison plus isAlreadyGet, but for the global tier it is two comparisons against two different totals, and it is easy to forget the personal half. The rule belongs with the tier, next to the thresholds it reads.

So I give each of the two tier classes a CanGet method, and split the scan into CheckWishRed, CheckSubRed and CheckGlobalRed. CheckRed becomes the three joined with a short-circuiting or, in the order it uses now. With the example above, CheckWishRed gives false, CheckSubRed gives true, CheckGlobalRed gives false, and CheckRed still gives true.

CanGet could have been a property that fetches the current totals through the singleton, as the header comment says isAlreadyGet does for the claimed lists. I prefer to pass the values in. CheckRed currently compares against the fields of the instance it runs on, and handing those fields to CanGet keeps it that way. It also fits how the personal reward screen works, which already hands OwnCurWishVal to each item it sets up. The claimed half still goes through isAlreadyGet, exactly as the loops do now.

Another option is a section parameter on CheckRed, or a return value that says which section fired first. A parameter would need a new enum and a switch for three fixed cases, and a first-match result would hide a global reward whenever a personal one is also waiting. Three small methods answer each question independently, and callers of the parameterless CheckRed have nothing to change.

The comparisons have to carry over exactly. Both use greater-or-equal, so a personal tier at 100 with a personal value of 100 is ready, and at 99 it is not. For the global tier both halves must hold: userCondition 200 and globalCondition 1000 with values 200 and 1000 is ready, while 200 and 999 is not, and neither is 199 and 1000. The claimed flag is tested first in both, so a claimed tier is never ready however high the values are. The two parameters of the global version are both ints and easy to swap, so I name them after the player's own and the overall value and keep the personal one first, matching the order in the existing condition.

Empty data behaves as before. An empty dictionary makes its section false, and an array with no slot in reach or get makes the wish section false. I add no new tolerance for a missing WishState or dictionary: the scans use them as directly as they do today. Because the or short-circuits, CheckRed also still stops before touching the tiers when a wish slot already settles the answer.

Two comments need attention. The one on WishState says CheckRed scans every slot; that loop now lives in CheckWishRed, so the comment should name it. The header describes CheckRed as combining everything, which stays true, but it should mention the section checks so that someone adding a dot finds them. The worked example about 150 and 100 and the remark on the two global thresholds move to the CanGet methods, where the rule now sits.

Tests should pin the mixed case above, with only the personal section true, and its mirror where only a global tier is ready. They should also cover the exact boundary for each threshold, a claimed tier with plenty of value, and a get slot in WishState with no tier ready. In every one of those, CheckRed should equal the or of the three sections. I leave the claim requests alone; this only reads state, and whether any screen switches to the finer checks is a separate decision.

@@ -6,7 +6,8 @@
  * run the caller's callback. The data classes' isAlreadyGet properties read the claimed lists
  * through the singleton, so those lists must be filled before the flags are meaningful. CheckRed
  * combines WishState, the tiers and the current values to decide whether something is waiting to
- * be claimed.
+ * be claimed; CheckWishRed, CheckSubRed and CheckGlobalRed answer the same question for one
+ * section each.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,13 @@
 				return false;
 			}
 		}
+	}
+	/// <summary>
+	/// True when this tier is unclaimed and ownWishVal reaches its condition. For example, with
+	/// ownWishVal 150, an unclaimed tier at 100 can be claimed.
+	/// </summary>
+	public bool CanGet(int ownWishVal){
+		return !isAlreadyGet && ownWishVal >= condition;
 	}
 	public WishAwardData()
 	{
@@ -110,6 +118,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when this tier is unclaimed and both the player's own value and the global total meet
+	/// their thresholds.
+	/// </summary>
+	public bool CanGet(int ownWishVal, int allWishVal){
+		return !isAlreadyGet && ownWishVal >= userCondition && allWishVal >= globalCondition;
+	}
 	public WishGlobalAwardData ()
 	{
 		rewardList = new List<AwardData>();
@@ -200,7 +215,8 @@
 	public int AllCurWishVal;
 	public ActivityData ActData;
 	/// <summary>
-	/// Indexed by wish type number minus one, as UpdateMyWishData shows; CheckRed scans every slot.
+	/// Indexed by wish type number minus one, as UpdateMyWishData shows; CheckWishRed scans every
+	/// slot.
 	/// </summary>
 	public eWishState[] WishState;
 	public string WTime;
@@ -435,20 +451,41 @@
 	//检查红点
 	public bool CheckRed ()
 	{
+		return CheckWishRed () || CheckSubRed () || CheckGlobalRed ();
+	}
+
+	/// <summary>
+	/// Red dot for the player's own wishes only.
+	/// </summary>
+	public bool CheckWishRed ()
+	{
 		// Any slot in the reach or get state is enough on its own.
 		for (int i = 0; i < WishState.Length; i++) {
 			if(WishState[i] == eWishState.reach || WishState[i] == eWishState.get)
 				return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Red dot for the personal reward tiers only.
+	/// </summary>
+	public bool CheckSubRed ()
+	{
 		foreach (KeyValuePair<string, WishAwardData> item in SubAwardDic) {
-			// For example, with OwnCurWishVal 150, an unclaimed tier at 100 counts as waiting.
-			if(!item.Value.isAlreadyGet && OwnCurWishVal >= item.Value.condition)
+			if(item.Value.CanGet(OwnCurWishVal))
 				return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Red dot for the global reward tiers only.
+	/// </summary>
+	public bool CheckGlobalRed ()
+	{
 		foreach (KeyValuePair<string, WishGlobalAwardData> item in GlobalAwardDic) {
-			// A global tier needs both the player's own value and the global total to meet their
-			// thresholds.
-			if(!item.Value.isAlreadyGet && OwnCurWishVal >= item.Value.userCondition && AllCurWishVal >= item.Value.globalCondition)
+			if(item.Value.CanGet(OwnCurWishVal, AllCurWishVal))
 				return true;
 		}	
 		return false;
